The five numeric fields here, BDO_Id, BDO_FirmaId, BDO_Lp, BDO_BankDefId and BDO_KAONumer, are kept as text and parsed on each read. When the text is empty, missing, has a decimal point or is too large, the read fails with a general parsing error that never says which field was at fault. Make such a failure state the field and what was found in it, so a bad bank operation definition can be traced from the message alone. Valid values must read as today, and existing handlers must still catch the same exception types.

The five long properties all read the same way: they fetch text from Runtime.FileController under their own key and HydraThread.Id, and hand it straight to long.Parse. That is fine while the text is a number. When it is not, the exception comes from long.Parse, which receives only a string and has no idea that the string belonged to BDO_Lp or BDO_KAONumer. The one place that knows the key is the getter, and the getter says nothing.

This matters more here than in a class with one numeric field. Code that works on a bank operation definition probably reads several of these properties close together, so a bare parsing error leaves five candidates. A stack trace sometimes narrows it down, but getters this small are easily inlined in an optimised build, and a message that is shown or stored without its trace gives no hint at all. Some framework versions quote the offending text, but none can name the field.

Take BDO_Lp holding "12.5". Today the getter throws a FormatException with the framework's own wording, and the field is not mentioned. With the new lines the same read throws a FormatException whose message is: Field BDO_Lp holds "12.5", which cannot be read as a whole number. If BDO_Lp holds "42", both versions return 42, because the same long.Parse call with the same single argument decides the result.

The other telling input is 9223372036854775808, one more than the largest long. At present that is an OverflowException, again without a field. It stays an OverflowException, but the message now gives the key, the digits that were found and the two limits of long. I take the limits from long.MinValue and long.MaxValue instead of typing them, so the text cannot disagree with the type.

The natural shape is one private reader that takes the key, fetches the text, parses it and translates a failure. Each getter then becomes a single call that passes its own key. Putting a try block into all five getters would also work, but it would repeat the same three catch clauses five times, and the wordings would drift apart sooner or later. The keys stay as literals in the properties, so it is still obvious which stored field each property stands for.

I keep the exception types exactly as they are. A caller may well have a catch for FormatException or OverflowException, and wrapping everything in a new type would slip past it. So each catch clause throws the type it caught, with the original as InnerException. That costs three clauses instead of one, but it lets the extra information arrive without anyone having to change a handler. The three types have no subclass relation to one another, so the order of the clauses has no effect.

Null text needs its own thought. long.Parse answers null with an ArgumentNullException, and that type is preserved too. I use the constructor that takes a message and an inner exception, since keeping the cause seems worth more than a parameter name that refers to an argument of long.Parse. The consequence is that ParamName is no longer filled in on the outer exception. It can still be read from the inner one, and I doubt that anyone depends on it.

Empty and blank text deserve care in the message as well. Printing an empty value between quotes is easy to misread, and a value of three spaces looks much the same as one. A small helper therefore describes the content: null, empty text, white space with its length, or otherwise the text itself in quotes. Leading or trailing spaces around digits do not reach this point, because long.Parse accepts them by default and will go on doing so.

The call to GetField stays outside the try block on purpose. If the controller itself fails, perhaps because a field does not exist, that is a different problem with its own explanation, and it should travel up untouched. Were the call inside, a FormatException raised somewhere in the controller would be reported as bad text in the field, which would send the reader in the wrong direction.

I considered returning zero or some other default for empty text, and decided against it. Zero in BDO_Id or BDO_BankDefId would look like a real value to the code that follows, and a loud failure would become a quiet wrong reference. I also leave out accepting "12.0" as 12: the comment on BDO_Lp states plainly that a decimal point throws, and loosening that is a separate decision. The need here is a failure that explains itself, with the same inputs accepted and the same ones refused.

Writing is not involved. The setters take a long, so they cannot store malformed text themselves; a bad value has to enter the controller by another route, probably from data loaded elsewhere. That is another reason why the message should carry the text that was found, since it is the best clue to where the value came from. The string properties have no parsing step and need nothing from the new reader.

Two comments have to follow the code. The one at the top says that the long properties parse with long.Parse on every read, which is still true but now leaves out the part a reader would want to know, so it should mention ReadLong and what happens on failure. The summary on BDO_Lp speaks of FormatException for a decimal point or empty text; that remains right, and I extend it to say that the message names the field and that larger numbers throw OverflowException. The file also needs using System for the exception types.

A test should set each of the five keys through the controller to a bad text, read the matching property and check that the message contains that very key, because a wrong literal passed to the reader is the likeliest slip. For one field it should go through null, empty text, blanks, "12.5" and 9223372036854775808, and pin the exact exception type and a non-null InnerException each time. Finally, "42", "-7" and both limits of long should come back as the same numbers. Anything that compares the old message texts would notice the difference, so that is worth a search before this goes in.

@@ -1,9 +1,12 @@
 /*
  * Exposes eight fields as static properties that read and write text through
- * Runtime.FileController under each field's key and HydraThread.Id. The five long properties parse
- * with long.Parse on every read and write value.ToString() on every write, and the three string
- * properties, including the two filter texts, are passed through without any change or validation.
+ * Runtime.FileController under each field's key and HydraThread.Id. The five long properties read
+ * through ReadLong, which parses with long.Parse on every read and, when that fails, throws the same
+ * exception type with a message that names the field and the text found in it. They write
+ * value.ToString() on every write. The three string properties, including the two filter texts, are
+ * passed through without any change or validation.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -16,7 +19,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("BDO_Id", HydraThread.Id));
+                return ReadLong("BDO_Id");
             }
             set
             {
@@ -28,7 +31,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("BDO_FirmaId", HydraThread.Id));
+                return ReadLong("BDO_FirmaId");
             }
             set
             {
@@ -38,13 +41,14 @@
 
         /// <summary>
         /// BDO_Lp is a long here, so text up to 9223372036854775807 parses, but a decimal point or
-        /// empty text throws FormatException.
+        /// empty text throws FormatException and a larger number throws OverflowException. The
+        /// message names the field and the text, as for the other long properties.
         /// </summary>
         public static long BDO_Lp
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("BDO_Lp", HydraThread.Id));
+                return ReadLong("BDO_Lp");
             }
             set
             {
@@ -56,7 +60,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("BDO_BankDefId", HydraThread.Id));
+                return ReadLong("BDO_BankDefId");
             }
             set
             {
@@ -68,7 +72,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("BDO_KAONumer", HydraThread.Id));
+                return ReadLong("BDO_KAONumer");
             }
             set
             {
@@ -119,5 +123,55 @@
                 Runtime.FileController.SetField("BDO_FiltrSym", value, HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Reads one of the long fields. long.Parse cannot say which field its text came from, so a
+        /// failure is thrown again as the same exception type, with the field and its text in the
+        /// message and the first exception as InnerException. Failures of GetField pass unchanged.
+        /// </summary>
+        private static long ReadLong(string field)
+        {
+            string text = Runtime.FileController.GetField(field, HydraThread.Id);
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("Field " + field + " holds " + DescribeText(text)
+                    + ", where a whole number is needed.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Field " + field + " holds " + DescribeText(text)
+                    + ", which cannot be read as a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Field " + field + " holds " + DescribeText(text)
+                    + ", which is outside the range " + long.MinValue + " to " + long.MaxValue + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a field's text for a message, so that null, empty and blank text can be told
+        /// apart.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "no text (null)";
+            }
+            if (text.Length == 0)
+            {
+                return "empty text";
+            }
+            if (text.Trim().Length == 0)
+            {
+                return "only white space (length " + text.Length + ")";
+            }
+            return "\"" + text + "\"";
+        }
     }
 }
